Commands can be sent to a container or to a list of view ids, but there is no way to address views by the kind of command they take, although the kinds are defined as combinable flags. Each caller has to filter ids itself, and testing for a combined kind the obvious way misses views that take only part of it. Callers that know which kinds each view takes should be able to send a command to just the matching views, optionally with a focus view and container, and learn how many were addressed. Existing sends must keep working unchanged.

The commander interface addresses views in two ways: a whole container, or an explicit list of view ids, the latter with or without a view to focus. None of the SendCommand overloads takes a ViewCommandType. The flag set says what kinds of command exist, and the comment above TrendTable even describes it in terms of the views that tables send row commands to. The step from "views that take these kinds" to "this list of ids" is left entirely to whoever calls.

That step is easy to get wrong because of the combined names. Command is EventRow | TimePeriodRow, which the summary gives as 0x04 | 0x40 = 0x44. The natural test in C# is HasFlag, and HasFlag with a combined argument is true only when every bit of it is present. For choosing target views the useful question is whether there is any overlap, since a table that takes event rows is a sensible target even if it does not take time period rows.

Take three views: a trend that takes HdJump (0x03), a table that takes EventRow (0x04) and another that takes TimePeriodRow (0x40). With the present definitions, a caller that asks each one HasFlag(Command) gets false three times, because none of them holds the full 0x44. Asking for overlap gives 0x03 & 0x44 = 0, 0x04 & 0x44 = 0x04 and 0x40 & 0x44 = 0x40, so the two tables match and the trend does not, which is the wanted answer.

TrendTable shows the same thing more broadly. It is TimeStamp | TimeRange | EventRow | TimePeriodRow, so 0x47. HasFlag(TrendTable) is false for all three example views, while the overlap test is true for all three. I therefore want the overlap test to exist once, next to the enum, under the name HasAnyKind, with the enum summary spelling out how it differs from HasFlag. The comment at TrendTable points to it too, since that mask is where the mistake is most tempting.

The sending part could be another member on IViewCommander, but every class that implements the interface would then have to supply it, and the work does not depend on how a commander finds its views. It only reduces a map to a list and hands that list to an overload that already exists. An extension method, SendCommandByKind, does this for any implementation and leaves the interface contract as it is. I also give it a name of its own instead of calling it SendCommand, so that the remark about the three overloads stays true and no present call can bind differently.

The caller supplies a dictionary from view id to the kinds that view takes, and separately the kinds it wants to reach. It would be tempting to read the kinds from the command itself, but whether IViewCommand exposes them in a suitable form still has to be checked, and an explicit argument is more flexible anyway: a row command may be aimed at Command in one place and at TrendTable in another. The dictionary also means an id cannot occur twice in the resulting list.

When no view matches, I return 0 without calling the commander at all. An empty id list is ambiguous: an implementation might treat it as nothing to do, or might fall back to the whole container, and the latter would deliver the command to exactly the views that were filtered out. Stopping early removes that doubt. A kinds argument of zero overlaps with nothing, so it ends the same way, and so does an empty dictionary.

Focus needs a small decision. If the focus id is null or empty, the method uses the overload without a focus parameter, so no commander is handed a meaningless focus id. Otherwise the id is passed on exactly as given, even if it is not among the matched views. The tables already build their focus id with a parent prefix before sending, so comparing it against the dictionary keys here could reject a legitimate value. That is the caller's choice to make. The container is forwarded in both cases and defaults to null, as it does on the interface.

The return value is the number of ids passed to the commander, not a confirmation that the views handled anything, because SendCommand returns void. I word the documentation as views addressed for that reason. It still lets a caller tell the user that no open view takes the command, which a void method would hide.

I considered giving the enum a named zero for views that take nothing, but I leave its members alone. A new name would change how a zero value prints and would turn up wherever the members are enumerated, perhaps in a settings dialog. A zero value works in the overlap test without a name, so the benefit would be cosmetic.

Tests should use a recording commander with the three example views. Command should yield the two table ids and a return of 2, TrendTable should yield all three ids and 3, and a zero mask should yield 0 with no call recorded. Two more cases should pin the routing: without a focus id the list overload is used, and with one the focus overload receives that id and the given container unchanged. A direct check that EventRow has any kind of Command, while HasFlag(Command) is false for it, would guard the distinction itself.

@@ -1,6 +1,7 @@
 /*
  * Declares how commands reach views: IViewCommander finds target views and sends an IViewCommand
  * to a container or to listed view ids, and ViewCommandType is the flag set naming command kinds.
+ * ViewCommanderExtensions sends a command to those views that take a wanted kind.
  */
 using qualelia.Client.Data;
 using Crownwood.DotNetMagic.Docking;
@@ -26,6 +27,10 @@
     /// </summary>
     void SendCommand(IViewCommand command, IViewContainer container = null);
 
+    /// <summary>
+    /// Addresses views by id. To choose them by the command kinds they take, use
+    /// <see cref="ViewCommanderExtensions.SendCommandByKind"/>.
+    /// </summary>
     void SendCommand(IViewCommand command, List<string> viewIds, IViewContainer container = null);
 
     void SendCommand(IViewCommand command, List<string> viewIds, string focusViewId, IViewContainer container = null);
@@ -34,6 +39,7 @@
   /// <summary>
   /// Single kinds use distinct bits and combined names OR them, e.g. HdJump = 0x01 | 0x02 = 0x03
   /// and Command = 0x04 | 0x40 = 0x44.
+  /// HasFlag with a combined name asks for all of its bits; HasAnyKind asks for at least one.
   /// </summary>
   [Flags]
   public enum ViewCommandType
@@ -53,8 +59,20 @@
     HdTimeAxisCommand = HDTimeAxis,
     MasterChange = 0x400,
     // The views the tables send row commands to: trends (time stamp, range) and tables (rows).
+    // A single view may take only part of this, so match views with HasAnyKind, not HasFlag.
     TrendTable = TimeStamp | TimeRange | EventRow | TimePeriodRow,
     Command = EventRow | TimePeriodRow,
+  }
+
+  public static class ViewCommandTypeExtensions
+  {
+    /// <summary>
+    /// True if both values have at least one kind in common, e.g. EventRow and Command.
+    /// </summary>
+    public static bool HasAnyKind(this ViewCommandType accepted, ViewCommandType kinds)
+    {
+      return (accepted & kinds) != 0;
+    }
   }
 
   public delegate void UpdateTimeChangedHandler(int ms);
@@ -93,6 +111,42 @@
     HideGridPermanent = HideMarkerGrid,
   }
 
+  /// <summary>
+  /// Addresses views by command kind, on top of the id lists that IViewCommander takes.
+  /// </summary>
+  public static class ViewCommanderExtensions
+  {
+    /// <summary>
+    /// Sends the command to the views that take at least one of the given kinds.
+    /// </summary>
+    /// <param name="acceptedKinds">Maps each view id to the command kinds that view takes.</param>
+    /// <param name="kinds">The wanted kinds, single or combined.</param>
+    /// <param name="focusViewId">Passed on as it is; null or empty sends without a focus view.</param>
+    /// <returns>The number of views addressed. If it is 0, nothing was sent.</returns>
+    public static int SendCommandByKind(this IViewCommander commander, IViewCommand command,
+      IDictionary<string, ViewCommandType> acceptedKinds, ViewCommandType kinds,
+      string focusViewId = null, IViewContainer container = null)
+    {
+      var viewIds = new List<string>();
+      foreach (KeyValuePair<string, ViewCommandType> entry in acceptedKinds)
+      {
+        if (entry.Value.HasAnyKind(kinds))
+          viewIds.Add(entry.Key);
+      }
+
+      // Do not leave it to the commander what an empty id list means.
+      if (viewIds.Count == 0)
+        return 0;
+
+      if (string.IsNullOrEmpty(focusViewId))
+        commander.SendCommand(command, viewIds, container);
+      else
+        commander.SendCommand(command, viewIds, focusViewId, container);
+
+      return viewIds.Count;
+    }
+  }
+
   public interface IPrintViewPrefNode : IViewPreferencesNode
   {
     IList<PrintColor> PrintColors { get; }
